The typed context set can only be read through its types. Adding a context, pane or action, finding one by key, or changing a display name, owner or flag means falling back on untyped rows and column-name strings. A pane row does not give its context ID, and neither panes nor actions lead back to their context. Removing a context leaves its panes and actions behind.

Make all of this possible through the typed classes, including clearing the two flags and removing a context with its children. Keys stay read-only once set, orphan children stay accepted, and existing reads and imports must work as before.

The set describes contexts with their panes and actions, and its typed surface covers one direction only. ContextRow, SupportedPaneRow and ActionRow have getters, and the tables create the right row class through NewRowFromBuilder, but there is no typed way to put data in, look something up by key, or change a value. Whoever needs that has to go through Rows with strings and object arrays, which is what a typed set is meant to spare them.

The pieces underneath are already there. Context is keyed on ContextID, SupportedPane on ContextID and PaneID, and Action on ContextID and ActionID, because each constructor passes a key count and lists its key columns first. Rows.Find and Rows.Add therefore do the real work. What is missing is a layer that fixes the argument order and the result type, so that nobody has to remember that DisplayName is the second value and IsDefault the third.

I put the shared part in RowTable as two protected helpers, one that adds values in column order and one that finds by key values, each casting to TRow. The public methods then sit on the concrete tables, where the parameters can have proper names. Making the helpers public would be shorter, but it would bring back the loose object arrays under a different name. The cast is safe because every table overrides NewRowFromBuilder to return its own row class.

Null handling needs a decision. DisplayName, OwnerID and the two flags can all be empty, and the row classes already admit this with IsIsDefaultNull and IsIsAsynchronousNull. So the flags come in as bool? when a row is added. A bool? without a value boxes to null, and Rows.Add fills a null entry with the column's default, which is DBNull here since no default is set. Passing plain true or false still reads naturally.

Take AddContextRow("Acq", "Acquisition", null). Today the nearest thing is Rows.Add with the same three values, which returns a plain DataRow that the caller must cast. With the typed method I get a ContextRow whose ContextID is "Acq", whose DisplayName is "Acquisition" and whose IsIsDefaultNull() is true. Setting IsDefault to true on it makes the getter return true, and SetIsDefaultNull() takes it back to the empty state.

The setters for the flags stay plain bool, matching the getters. I could turn the properties into bool?, but existing code that reads a bool would stop compiling, and the getter would no longer throw on DBNull as its comment says. A separate method to clear the flag pairs with the existing test method and leaves the read side exactly as it is.

I deliberately give no setter to the key columns. The relations are built with false as their last argument, so there is no foreign key constraint and nothing cascades. A ContextID setter on ContextRow would look harmless, yet changing "Acq" to "Acq2" would strand every pane and action that still says "Acq". Keys are given when a row is added, and that is the only typed moment to choose them. I say so in the header comment, because the absence otherwise looks like an oversight.

The same missing constraint explains the removal problem. Suppose context "Acq" has panes "P1" and "P2" and one action "Run". Calling Context.Rows.Remove on that row today takes away one row and leaves three, all pointing at a context that no longer exists. If a context with the ID "Acq" is added later, it picks up those old children through the relations, which would be a confusing thing to track down. RemoveContext("Acq") takes out all four rows and returns true; a second call finds nothing and returns false.

The order inside that method matters. The children are reached through the Context row, so they have to be collected and removed while it is still in its table. GetSupportedPaneRows and GetActionRows return arrays, so removing rows while looping over them does not disturb the loop. I place the method on the set itself because only the set owns all three tables; on ContextDataTable it would have to reach back through its DataSet.

The tempting alternative is to create real foreign key constraints with cascading deletes. The comment in the constructor rules that out: a pane or action whose ContextID has no Context row is accepted on purpose, and a constraint would start refusing data that loads today. It could also make the existing row-by-row imports depend on their order. An explicit removal gives the useful half of cascading without touching what the set accepts.

Since orphans are legal, going from a child to its context must allow for none. GetContextRow on a pane or an action follows the same relation name upwards and returns null when no Context row matches. For a pane added as ("Ghost", "P1") with no such context, ContextID gives "Ghost" and GetContextRow() gives null; once a context "Ghost" is added, the same call returns it. SupportedPaneRow also gains the ContextID getter that ActionRow already has, since otherwise an orphan pane could not even say which context it is waiting for.

Key lookup has one subtlety that I want stated next to the helper. A DataTable compares strings without regard to case unless CaseSensitive is set, so FindByContextID("acq") finds "Acq". That agrees with the uniqueness of the key, where the two spellings also count as duplicates. It is not the same as ContextInfo filtering the Action table with ActionID.Equals, which is an exact comparison, and it also looks at ActionID alone. I leave that caller as it is; switching it to a key lookup would be a separate decision.

Compatibility is straightforward. Every existing member keeps its name and return type, the getters keep their bodies, and the columns, keys and relation names do not move. ContextInfoProvider copies rows with ImportRow, which goes through none of the new members. Three comments need attention: the header says only ContextRow helpers follow the relations, the constructor comment lists just two methods that depend on the relation names, and the class summary can mention that the set is now writable.

Tests should pin the null and orphan cases first: an added context with no flag reports it as null, a pane for an unknown context is accepted and has no parent, and a composite lookup distinguishes the same ActionID under two contexts. Adding the same key twice should throw the constraint exception that Rows.Add raises. For removal, I want two contexts with children each, checking that only the named one loses its rows and that an unknown ID returns false with every count unchanged. Finally, setting OwnerID to null should read back as null, since a string column stores that as DBNull.

@@ -1,7 +1,9 @@
 /*
  * Builds an in-memory typed DataSet of three tables: Context, and SupportedPane and Action as its
  * children. The constructor adds the tables, then two relations from Context.ContextID to each
- * child table's ContextID. The ContextRow helpers follow those relations by name. Each table class
+ * child table's ContextID. The row helpers follow those relations by name, from a context down to
+ * its children and from a child up to its context. Key columns are set when a row is added and have
+ * no typed setter, because nothing carries a changed ContextID over to the children. Each table class
  * makes its primary key from its leading columns. It overrides NewRowFromBuilder, so every row
  * added to Rows is an instance of the typed row class. The typed table properties look their table
  * up by name on every call, so they depend on the TableName each RowTable constructor sets.
@@ -15,6 +17,8 @@
     /// Typed DataSet of the context files: Context rows (ContextID, DisplayName, IsDefault) and, tied to
     /// them by ContextID, their SupportedPane rows (PaneID) and Action rows (ActionID, OwnerID, IsAsynchronous).
     /// Rows with the same key, read from several files, merge into one.
+    /// The typed tables add rows and find them by key, the typed rows change the values outside the
+    /// key, and RemoveContext takes a context out together with its children.
     /// </summary>
     [Serializable]
     public class DSContextInfo : DataSet
@@ -27,8 +31,8 @@
             Tables.Add(new ActionDataTable());
             // The last argument false means no foreign key constraint is created, so a
             // SupportedPane or Action row whose ContextID has no Context row is still accepted.
-            // The relation names must stay equal to the strings used in GetSupportedPaneRows and
-            // GetActionRows.
+            // The relation names must stay equal to the strings used in GetSupportedPaneRows,
+            // GetActionRows and the GetContextRow methods of the two child rows.
             Relations.Add("Context_SupportedPane", Context.Columns["ContextID"], SupportedPane.Columns["ContextID"], false);
             Relations.Add("Context_Action", Context.Columns["ContextID"], Action.Columns["ContextID"], false);
         }
@@ -38,6 +42,31 @@
         public SupportedPaneDataTable SupportedPane { get { return (SupportedPaneDataTable)Tables["SupportedPane"]; } }
 
         public ActionDataTable Action { get { return (ActionDataTable)Tables["Action"]; } }
+
+        /// <summary>
+        /// Removes a context together with its SupportedPane and Action rows, and returns false when
+        /// no context has that key. The relations carry no constraint, so removing the Context row
+        /// alone would leave its children behind.
+        /// </summary>
+        public bool RemoveContext(string contextID)
+        {
+            ContextRow context = Context.FindByContextID(contextID);
+            if (context == null)
+            {
+                return false;
+            }
+            // The children go first, because they are reached through the Context row.
+            foreach (SupportedPaneRow pane in context.GetSupportedPaneRows())
+            {
+                SupportedPane.Rows.Remove(pane);
+            }
+            foreach (ActionRow action in context.GetActionRows())
+            {
+                Action.Rows.Remove(action);
+            }
+            Context.Rows.Remove(context);
+            return true;
+        }
 
         /// <summary>
         /// A table of typed rows, keyed by its first columns.
@@ -72,6 +101,17 @@
             /// creates the matching instance.
             /// </summary>
             protected override Type GetRowType() { return typeof(TRow); }
+
+            /// <summary>
+            /// Adds a row from its values in column order; a null value leaves that cell DBNull.
+            /// </summary>
+            protected TRow AddRow(params object[] values) { return (TRow)Rows.Add(values); }
+
+            /// <summary>
+            /// Finds a row by its primary key values in key order, or returns null. Strings compare
+            /// as the table compares them, which ignores case unless CaseSensitive is set.
+            /// </summary>
+            protected TRow FindRow(params object[] key) { return (TRow)Rows.Find(key); }
         }
 
         public class ContextDataTable : RowTable<ContextRow>
@@ -79,6 +119,13 @@
             public ContextDataTable() : base("Context", 1, "ContextID", typeof(string), "DisplayName", typeof(string), "IsDefault", typeof(bool)) { }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ContextRow(builder); }
+
+            public ContextRow FindByContextID(string contextID) { return FindRow(contextID); }
+
+            /// <summary>
+            /// A null displayName or isDefault is stored as DBNull; a contextID already present throws.
+            /// </summary>
+            public ContextRow AddContextRow(string contextID, string displayName, bool? isDefault) { return AddRow(contextID, displayName, isDefault); }
         }
 
         public class SupportedPaneDataTable : RowTable<SupportedPaneRow>
@@ -86,6 +133,13 @@
             public SupportedPaneDataTable() : base("SupportedPane", 2, "ContextID", typeof(string), "PaneID", typeof(string)) { }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SupportedPaneRow(builder); }
+
+            public SupportedPaneRow FindByContextIDPaneID(string contextID, string paneID) { return FindRow(contextID, paneID); }
+
+            /// <summary>
+            /// A contextID without a Context row is accepted; a key pair already present throws.
+            /// </summary>
+            public SupportedPaneRow AddSupportedPaneRow(string contextID, string paneID) { return AddRow(contextID, paneID); }
         }
 
         public class ActionDataTable : RowTable<ActionRow>
@@ -93,6 +147,14 @@
             public ActionDataTable() : base("Action", 2, "ContextID", typeof(string), "ActionID", typeof(string), "OwnerID", typeof(string), "IsAsynchronous", typeof(bool)) { }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ActionRow(builder); }
+
+            public ActionRow FindByContextIDActionID(string contextID, string actionID) { return FindRow(contextID, actionID); }
+
+            /// <summary>
+            /// Accepts an unknown contextID as AddSupportedPaneRow does; a null ownerID or
+            /// isAsynchronous is stored as DBNull.
+            /// </summary>
+            public ActionRow AddActionRow(string contextID, string actionID, string ownerID, bool? isAsynchronous) { return AddRow(contextID, actionID, ownerID, isAsynchronous); }
         }
 
         public class ContextRow : DataRow
@@ -104,15 +166,17 @@
             /// </summary>
             public string ContextID { get { return this["ContextID"] as string; } }
 
-            public string DisplayName { get { return this["DisplayName"] as string; } }
+            public string DisplayName { get { return this["DisplayName"] as string; } set { this["DisplayName"] = value; } }
 
             /// <summary>
             /// A direct cast throws on DBNull, so callers check IsIsDefaultNull first when the
             /// column may be empty.
             /// </summary>
-            public bool IsDefault { get { return (bool)this["IsDefault"]; } }
+            public bool IsDefault { get { return (bool)this["IsDefault"]; } set { this["IsDefault"] = value; } }
 
             public bool IsIsDefaultNull() { return IsNull("IsDefault"); }
+
+            public void SetIsDefaultNull() { this["IsDefault"] = DBNull.Value; }
 
             /// <summary>
             /// Each child DataRow is cast to the typed row, which works because the child table
@@ -127,7 +191,14 @@
         {
             internal SupportedPaneRow(DataRowBuilder builder) : base(builder) { }
 
+            public string ContextID { get { return this["ContextID"] as string; } }
+
             public string PaneID { get { return this["PaneID"] as string; } }
+
+            /// <summary>
+            /// The context this pane belongs to, or null when no Context row has its ContextID.
+            /// </summary>
+            public ContextRow GetContextRow() { return (ContextRow)GetParentRow("Context_SupportedPane"); }
         }
 
         public class ActionRow : DataRow
@@ -138,14 +209,21 @@
 
             public string ActionID { get { return this["ActionID"] as string; } }
 
-            public string OwnerID { get { return this["OwnerID"] as string; } }
+            public string OwnerID { get { return this["OwnerID"] as string; } set { this["OwnerID"] = value; } }
 
             /// <summary>
             /// Like IsDefault, this cast throws on DBNull; use IsIsAsynchronousNull to test first.
             /// </summary>
-            public bool IsAsynchronous { get { return (bool)this["IsAsynchronous"]; } }
+            public bool IsAsynchronous { get { return (bool)this["IsAsynchronous"]; } set { this["IsAsynchronous"] = value; } }
 
             public bool IsIsAsynchronousNull() { return IsNull("IsAsynchronous"); }
+
+            public void SetIsAsynchronousNull() { this["IsAsynchronous"] = DBNull.Value; }
+
+            /// <summary>
+            /// The context this action belongs to, or null when no Context row has its ContextID.
+            /// </summary>
+            public ContextRow GetContextRow() { return (ContextRow)GetParentRow("Context_Action"); }
         }
     }
 }
